For a get event, the list of available actions always goes to the client in whatever order the component holds it. When that order carries no meaning for the user, a long list is hard to scan, and whoever sets up the renderer has no way to ask for anything else. Make it possible to create a renderer that sends the actions alphabetically by name, ignoring case, with actions of equal name staying in their present relative order. It must be opt-in: a renderer created as today must produce exactly the same output as now.

For a get event, the renderer walks takeActionComponent.Actions and turns each entry into an object with a name and an id, where the id is the action's TargetLink. The loop runs directly over the component's collection, so the order in the response is simply the order in that collection. Nothing here looks at the names except to copy them out, and the class has no setting that could influence the sequence. If the collection arrives in an order that means nothing to a reader, the client receives it that way.

The order may well be meaningful for some consumers, so I don't want to sort unconditionally. A client might treat the first action as the preferred one, and that would still have to be checked before any default changed. That makes this a choice at construction time: a constructor taking a bool, plus an explicit parameterless constructor that passes false. The explicit one matters, because declaring any constructor takes away the implicit public one, and code that creates the renderer without arguments, directly or by reflection, has to keep working. The flag is a readonly field, so a renderer shared between requests holds no changing state.

The sorting belongs in this class rather than in the component, because it is purely about how the list is presented. For the same reason I build a new list and leave the component's collection alone; sorting in place would let rendering alter the data it was asked to render. I hold the source as a plain IEnumerable so that one loop serves both cases. Actions is probably an array or a simple collection, and either converts to that without a cast. A null collection is not treated specially in either mode: the enumeration fails on it, as it would today with an array.

The obvious tool is List.Sort, but it is not stable, so two actions with the same name could swap places. Their ids would still be right, yet the list could look shuffled to a user comparing entries. Inserting each action after every earlier one whose name does not compare greater keeps ties in their incoming order. It is quadratic in the worst case, which is acceptable for a list of actions a person is meant to choose from, and it costs nothing when the option is off.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since these names are read by people. An ordinal comparison would put every capitalised name ahead of every lower-case one. The culture is that of the thread doing the rendering, so whether it matches the user's language depends on how the application sets it for a request; I would check that before turning the option on for a localised page. An action without a name does not break the comparer: null sorts before any string, so such entries come first.

Take three actions held as "Restart", "acknowledge", "Close". The present loop sends them in exactly that sequence, and a renderer created without arguments, or with false, still does. Created with true, it sends "acknowledge", "Close", "Restart". Now take "Reboot" with target link "a" followed by "reboot" with target link "b". The two names compare equal, so the sorted list keeps "a" ahead of "b", the same as the unsorted one, and each id stays with its own name because whole actions are moved, never the names alone.

A test should pin down the default first: names deliberately out of order come back untouched from a renderer created without arguments. With sorting on, it should cover mixed case, the equal-name pair with its two ids, and an empty collection giving an empty list. It should also confirm that the component's own Actions are in their original order after rendering. The comments on the class and on the new pieces need to state the choice, since the order of the list now depends on how the renderer was created.

@@ -1,11 +1,14 @@
 /*
  * Serializes take-action results for the client in one of two shapes chosen by event type: for a
  * get event, the list of available actions; for an invoke event, either the resulting URL or an
- * error message.
+ * error message. The available actions keep the component's order unless the renderer is created
+ * to sort them by name.
  */
 namespace AlraLios.Web.Render
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using AlraLios.Web.Components;
     using AlraLios.ReportSource.EnterpriseTakeActionService;
     using AlraLios.Shared.Json;
@@ -18,6 +21,18 @@
         private static readonly string RESPONSE_ACTIONURL = "actionURL";
         private static readonly string RESPONSE_ACTIONERROR = "actionError";
 
+        // When true, the available actions are sent in name order instead of the component's order.
+        private readonly bool sortActionsByName;
+
+    public TakeActionRenderer() : this(false)
+    {
+    }
+
+    public TakeActionRenderer(bool sortActionsByName)
+    {
+        this.sortActionsByName = sortActionsByName;
+    }
+
     public JsonObject GetJSONObject(IComponent component)
     {
         if (!(component is TakeActionComponent)) throw new ArgumentException();
@@ -28,9 +43,12 @@
         {
             JsonArray actions = new JsonArray();
 
+            IEnumerable availableActions = takeActionComponent.Actions;
+            if (sortActionsByName) availableActions = SortByName(availableActions);
+
             // Each action is sent as actionName plus actionId, and actionId carries the action's
             // TargetLink.
-            foreach (RRIAction action in takeActionComponent.Actions)
+            foreach (RRIAction action in availableActions)
             {
                 string actionName = action.Name;
                 string actionId = action.TargetLink;
@@ -59,5 +77,22 @@
 
         return result;
     }
+
+    // Returns a new list ordered by Name, ignoring case. Actions whose names compare equal keep
+    // their relative order, and the collection passed in is not modified.
+    private static List<RRIAction> SortByName(IEnumerable actions)
+    {
+        StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+        List<RRIAction> sorted = new List<RRIAction>();
+
+        foreach (RRIAction action in actions)
+        {
+            int position = sorted.Count;
+            while (position > 0 && comparer.Compare(sorted[position - 1].Name, action.Name) > 0) position--;
+            sorted.Insert(position, action);
+        }
+
+        return sorted;
+    }
 }
 }
